A game event state always starts the moment it is entered: its object appears, its entry logic and actions run, and its duration begins. With PARALLEL states this means everything in the group begins at the same instant, so a designer cannot have one effect come in slightly after another while both overlap. Let each state be given an optional wait in the inspector before it starts. The object stays hidden meanwhile, the full duration follows the wait, and the wait respects the animation speed preset. States without a wait must behave exactly as they do today.

On entry the state stores its parent object, takes Time.time as its start, scales its duration by the speed preset and activates its object, and the header comment says the subclass entry logic and the actions follow at once. Nothing separates being entered from being started. For a sequential chain that is mostly fine, but the PARALLEL tooltip says the next state starts with this one, so a group of overlapping states always begins together.

The existing pieces do not offer a decent workaround. An empty state with a duration, placed in front of the one that should come late, does hold it back if it is SEQUENTIAL, but it also holds back every state after it in the chain. If it is made PARALLEL instead, the next state is entered straight away and nothing is delayed. What is missing is a wait that belongs to one state and leaves the chain alone, so it has to live in the state itself.

I am adding a serialized _enterDelay, zero by default, and splitting entry in two. OnEnter stores the parent, notes the entry time and works out the scaled delay. If there is a wait it hides the object and returns; otherwise it goes straight into StartState, which does what entry did before. Keeping _startTime as the moment the state really starts matters, because subclasses can read it and the duration check measures from it. If I left it at the entry time and lengthened the duration, any subclass computing progress from _startTime would begin partway through its motion.

Another way would be a coroutine started in OnEnter. That does not fit, because the object must be hidden during the wait and Unity will not start a coroutine on an inactive object. The tick is an ordinary method call, and GameEventController already calls it on the current state and on the parallel ones, so it reaches a hidden state just as well. While the wait runs, OnTick returns this. The controller takes any other return value from a parallel state as its end, so a waiting state stays alive and is not mistaken for a finished one.

Take a state with a duration of 0.5, a category of NONE and entry at time 10.0. Under the present lines it is visible at 10.0 and the first tick at or after 10.5 returns _nextState. With a delay of 0.3 under the new lines, a tick at 10.2 finds only 0.2 elapsed and returns this with the object still hidden. A tick at 10.32 passes the delay, calls StartState and sets _startTime to 10.32, so the state ends on the first tick at or after 10.82. With the delay left at 0, the wait branch is never taken and the result is the same as before.

I considered counting the duration from the exact end of the delay, 10.3 in that example, rather than from the tick that notices it. That would keep the timeline a little tighter, but the subclass would then start with a slice of its time already gone, which no state experiences today. I prefer giving every state its whole duration and accepting a start up to one tick late. For the same reason, the tick that ends the delay only starts the state and returns this. A state whose scaled duration is zero then ends on the following tick, just as an undelayed one ends on its first tick after entry.

The delay goes through AnimationSpeed.Scale with the state's own category. If only the duration were scaled, a faster preset would shorten the effects but leave the gaps between them at full length, and the overlaps the designer set up would drift apart. NONE keeps the authored delay, as it does the duration. I only call Scale when the authored delay is above zero, so that a state with no delay cannot pick up a wait from whatever the preset does with zero. The duration is scaled when the state starts, so a preset changed during the wait still applies to it.

Leaving a state during its wait needs care. Its entry logic has not run, so running OnExitLogic would undo something that never happened, and a subclass could be restoring values it never captured. OnExit therefore skips the exit logic while _isWaiting is set and still hides the object. I track waiting rather than having started on purpose: the flag is false by default, so an exit on a state that was never entered still runs its exit logic as it does now.

The tooltips have to tell the truth as well. The PARALLEL text should say that the next state is entered with this one regardless of this one's delay, since that is what makes staggering possible, and the speed text should cover the delay. Unity also objects when a subclass serializes a field with the same name as one in its base class, so it still has to be checked that no subclass has its own _enterDelay.

Tests should pin a zero delay starting on entry, a delayed state returning itself with its object inactive until the delay has passed, and _startTime matching the tick that starts it. They should also cover a zero duration after a delay, which must end on the tick after the start and not on the same one. An exit during the wait should leave the exit logic uncalled, and re-entering that state should begin a fresh wait.

@@ -1,8 +1,10 @@
 /*
- * Base state of a game event. On entry it records its start time and a preset-scaled duration,
- * shows its object, then runs the subclass entry logic and the matching action components. A tick
- * returns the configured next state once that duration has passed, and otherwise returns the
- * subclass's tick result. Exit runs the subclass logic and then hides the object.
+ * Base state of a game event. On entry it waits out its preset-scaled delay, if it has one, with
+ * its object hidden. It then starts: it records its start time and a preset-scaled duration, shows
+ * its object, and runs the subclass entry logic and the matching action components. A tick returns
+ * the state itself during the delay, the configured next state once the duration has passed, and
+ * otherwise the subclass's tick result. Exit runs the subclass logic, unless the state never got
+ * past its delay, and then hides the object.
  */
 using Settings;
 using UnityEngine;
@@ -17,13 +19,22 @@
         [SerializeField]
         protected float _duration;
 
-        [Tooltip("Which wait of the animation speed preset this state is. NONE keeps the authored duration whatever the preset.")]
+        [Tooltip("Wait between entering this state and starting it, scaled by the preset like the duration. The object stays hidden meanwhile, and the Duration only runs once the wait is over.")]
+        [Min(0f)]
+        [SerializeField]
+        protected float _enterDelay;
+
+        [Tooltip("Which wait of the animation speed preset this state is. NONE keeps the authored delay and duration whatever the preset.")]
         [SerializeField]
         protected AnimationSpeedCategory _speedCategory;
 
-        [Tooltip("SEQUENTIAL: the next state starts when this one ends. PARALLEL: the next state starts with this one, and this one goes on alongside until its own Duration ends; the event ends once every state has.")]
+        [Tooltip("SEQUENTIAL: the next state is entered when this one ends. PARALLEL: the next state is entered with this one, whatever this one's Enter Delay, and this one goes on alongside until its own Duration ends; the event ends once every state has.")]
         [SerializeField]
         protected GameEventStateMode _mode;
+
+        private float _enterTime;
+        private float _scaledDelay;
+        private bool _isWaiting;
 
         protected float _startTime;
         protected float _scaledDuration;
@@ -43,9 +54,27 @@
         public void OnEnter(GameObject parentGameObject)
         {
             _parentGameObject = parentGameObject;
+            _enterTime = Time.time;
+            // Without an authored delay there is no wait, whatever the preset makes of zero.
+            _scaledDelay = _enterDelay > 0f ? AnimationSpeed.Scale(_speedCategory, _enterDelay) : 0f;
+            _isWaiting = _scaledDelay > 0f;
+
+            if (_isWaiting)
+            {
+                // The object may already be active in the scene, so it is hidden for the wait.
+                gameObject.SetActive(false);
+                return;
+            }
+
+            StartState();
+        }
+
+        private void StartState()
+        {
+            _isWaiting = false;
             _startTime = Time.time;
-            // Subclass entry logic runs after these assignments, so it can read the parent object
-            // and the start time.
+            // Subclass entry logic runs after these assignments, so it can read the start time, and
+            // the parent object that was set on entry.
             _scaledDuration = AnimationSpeed.Scale(_speedCategory, _duration);
             gameObject.SetActive(true);
 
@@ -75,14 +104,32 @@
 
         public void OnExit()
         {
-            OnExitLogic();
+            // A state left during its delay never ran its entry logic, so its exit logic has
+            // nothing to undo.
+            if (!_isWaiting)
+            {
+                OnExitLogic();
+            }
+
             gameObject.SetActive(false);
         }
 
         public GameEventState OnTick()
         {
-            // A zero scaled duration returns the next state on the first tick. The tick that ends
-            // a state never runs its subclass tick logic.
+            if (_isWaiting)
+            {
+                // The tick that ends the delay only starts the state. The duration is checked from
+                // the next tick on, as it is for a state that starts on entry.
+                if (Time.time - _enterTime >= _scaledDelay)
+                {
+                    StartState();
+                }
+
+                return this;
+            }
+
+            // A zero scaled duration returns the next state on the first tick after the start. The
+            // tick that ends a state never runs its subclass tick logic.
             if (Time.time - _startTime >= _scaledDuration)
             {
                 return _nextState;
